When a scene loads, the only thing the program learns is the scene's name. Nothing shows whether the builder actually finished, or how much it put into the scene and how many templates it made. The value that decides Neon's first wave is stored early and used much later, so nothing confirms which value Neon actually started with. If a builder throws, it is unclear how far it got. Each scene should be able to report a short summary once it is built, or report how far it got if it fails. Existing callers should keep working unchanged.

Today `Add` takes the Neon wavestart and an optional `loaded` callback. It registers three scene lambdas, and each one tells `loaded` the scene name before it calls its builder. That is the only signal the rest of the program gets. The program's entry point prints that name with a timestamp. The test caller passes no callback at all. So a log shows that Neon began loading, but not that `Neon()` returned, nor what it made.

The wavestart gap is the sharpest one. `Add` copies `neonWavestart` into a static field. The builder reads it only when the engine gets round to loading Neon, which can be long after `Add` returned. If anything changes that field in between, or a scene is reloaded, no output records the value the GameController actually received. A summary line written after Neon is built and carrying the wavestart closes that gap.

For the counts, the file already funnels its objects through two narrow doors. `Obj` makes everything placed directly in a scene. `Prefab` makes every collider-bearing template. Counting in those two helpers costs one increment each. A few templates bypass `Prefab` and call `Engine.Prefab` directly: Explosion, Turret, Turret2, FocusShot and TriShot. If I counted only in `Prefab`, those would be missed and the template figure would quietly be low. So I am adding a small `Template` helper that increments the counter and returns `Engine.Prefab(name)`. `Prefab` and those five direct sites will call it instead. The objects and components they produce stay exactly the same; only the route is different.

The summary needs somewhere to go. I am not reusing `loaded`, because the entry point prints every string it gets as "scene {name}". Pushing summaries through it would change that output and make a caller's view of loaded names ambiguous. Instead `Add` gains a third optional parameter, `built`. Both existing calls pass one or two arguments, so they compile and behave exactly as before, and `built` stays null for them. Anyone who wants the summaries passes a third delegate.

Each scene lambda will keep calling `loaded` first. It will then hand its builder to a shared `Build` method rather than calling `Menu`, `Neon` or `DoneMain` directly. `Build` zeroes both counters, runs the builder, and passes `built` a line of the form "Neon: 14 scene objects, 36 templates". Resetting before each builder matters: the counters are static, like wavestart. Without the reset, Done_Main's numbers would include Neon's if both load in one run. Only Neon reads wavestart, so only Neon's line gets ", wavestart N" appended. Putting it on Menu or Done_Main would suggest they use it.

A builder can throw, for example if a component setter fails partway through Neon. Today that exception passes straight out, and nothing shows whether the camera, walls or controller were already made. `Build` will catch the exception and report "Neon failed after P scene objects, T templates: " followed by the exception message. It then rethrows with a bare `throw;`, so the exception type, stack and propagation are what they are now. The diagnostic adds information without swallowing the failure. `Exception` comes from `System`, which the file already imports, so no new using is needed.

As an example, take the program calling `Add(3, name => ...)` with no third argument. Today loading Neon prints the Neon scene line and then builds. With the new lines it prints the same line, builds the same objects, and calls nothing further, because `built` is null. Now a caller passes `Add(3, null, s => log(s))`. When Neon finishes, `log` gets "Neon: " followed by the counts of `Obj` calls and templates made during that build, then ", wavestart 3". When Menu loads, it gets "Menu: " with its own counts and no wavestart part. If Neon threw after its boundary was made but before the controller, the line would begin "Neon failed after" with the counts reached so far.

The counts are deliberately limited to what passes through `Obj` and `Template`. They measure top-level scene objects and templates, not every GameObject in the hierarchy. The wording "scene objects" and "templates" says that. The existing comments on `Obj` and `Prefab` stay true, because both still do what they describe. The comment above `Add` describing `loaded` gets a companion sentence for `built`.

A test should pin down several things. Passing a `built` collector and loading each scene yields exactly one summary per load. The Neon summary ends with the wavestart given to `Add`, and the Menu and Done_Main summaries do not mention it. Loading Neon twice gives the same counts both times, which proves the reset works. The template count for Neon includes the five templates that used to come straight from `Engine.Prefab`, so the number matches the real template total. The existing one-argument test call should still see the scenes load as before, since nothing about the build changes when `built` is absent.

@@ -18,15 +18,44 @@
     /// </summary>
     static int wavestart;
 
-    // loaded is told each scene's name as it loads.
-    public static void Add(int neonWavestart, Action<string> loaded = null)
+    /// <summary>
+    /// Counted by Obj and Template while a builder runs, and reset before each one, so that the
+    /// built callback can say how much each scene made.
+    /// </summary>
+    static int placed, templates;
+
+    // loaded is told each scene's name as it loads; built is told a one-line summary once that
+    // scene's builder has finished, or how far it got if it throws.
+    public static void Add(int neonWavestart, Action<string> loaded = null, Action<string> built = null)
     {
         wavestart = neonWavestart;
         // The order of these calls gives the build indices that LoadLevel(int) and
         // Application.loadedLevel use: Menu 0, Neon 1, Done_Main 2.
-        Engine.AddScene("Menu", () => { loaded?.Invoke("Menu"); Menu(); });
-        Engine.AddScene("Neon", () => { loaded?.Invoke("Neon"); Neon(); });
-        Engine.AddScene("Done_Main", () => { loaded?.Invoke("Done_Main"); DoneMain(); });
+        Engine.AddScene("Menu", () => { loaded?.Invoke("Menu"); Build("Menu", Menu, built); });
+        Engine.AddScene("Neon", () => { loaded?.Invoke("Neon"); Build("Neon", Neon, built); });
+        Engine.AddScene("Done_Main", () => { loaded?.Invoke("Done_Main"); Build("Done_Main", DoneMain, built); });
+    }
+
+    /// <summary>
+    /// Runs one scene builder with fresh counts and reports what it made. Only Neon reads
+    /// wavestart, so only its summary includes it. A failure is reported and then rethrown.
+    /// </summary>
+    static void Build(string name, Action builder, Action<string> built)
+    {
+        placed = templates = 0;
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            built?.Invoke($"{name} failed after {placed} scene objects, {templates} templates: {e.Message}");
+            throw;
+        }
+        string summary = $"{name}: {placed} scene objects, {templates} templates";
+        if (name == "Neon")
+            summary += $", wavestart {wavestart}";
+        built?.Invoke(summary);
     }
 
     /// <summary>
@@ -37,6 +66,7 @@
     {
         var g = new GameObject(name) { tag = tag };
         g.transform.position = new Vector3(x, y, z);
+        placed++;
         return g;
     }
 
@@ -47,11 +77,20 @@
     /// </summary>
     static GameObject Prefab(string name, string tag, float sx = 1, float sy = 1, float sz = 1)
     {
-        GameObject g = Engine.Prefab(name);
+        GameObject g = Template(name);
         g.tag = tag;
         g.transform.localScale = new Vector3(sx, sy, sz);
         g.AddComponent<Collider>();
         return g;
+    }
+
+    /// <summary>
+    /// Every template goes through here, whether from Prefab or bare, so that Build can count it.
+    /// </summary>
+    static GameObject Template(string name)
+    {
+        templates++;
+        return Engine.Prefab(name);
     }
 
     /// <summary>
@@ -98,7 +137,7 @@
     {
         // A single explosion template serves as every explosion field in this scene; each copy is
         // removed after 1 second.
-        GameObject explosion = Engine.Prefab("Explosion");
+        GameObject explosion = Template("Explosion");
         explosion.AddComponent<Done_DestroyByTime>().lifetime = 1;
 
         // The player's basic shot; the other Lazer-tagged weapons below differ in scale, movement
@@ -127,9 +166,9 @@
         bomb.AddComponent<Done_DestroyByTime>().lifetime = 0.3f;
         // Both turrets are friendly guns that fire the player's lazer and last 6 seconds. Turret2
         // fires faster (0.15 against 0.4) and is set to mini with a tilt of 360.
-        GameObject turret = Gun(Engine.Prefab("Turret"), lazer, 0.4f, true);
+        GameObject turret = Gun(Template("Turret"), lazer, 0.4f, true);
         turret.AddComponent<Done_DestroyByTime>().lifetime = 6;
-        GameObject turret2 = Gun(Engine.Prefab("Turret2"), lazer, 0.15f, true);
+        GameObject turret2 = Gun(Template("Turret2"), lazer, 0.15f, true);
         turret2.GetComponent<Ufo>().tilt = 360;
         turret2.GetComponent<Ufo>().mini = true;
         turret2.AddComponent<Done_DestroyByTime>().lifetime = 6;
@@ -139,14 +178,14 @@
         GameObject enemyShot = Prefab("EnemyShot", "Hazard", 0.3f, 0.3f, 0.3f);
         enemyShot.AddComponent<Done_Mover>().speed = 6;
         enemyShot.AddComponent<Rigidbody>();
-        GameObject focusShot = Engine.Prefab("FocusShot");
+        GameObject focusShot = Template("FocusShot");
         // FocusShot and TriShot both spread enemyShot, by 15 and 20 degrees; focus is set only on
         // FocusShot.
         TriShot focus = focusShot.AddComponent<TriShot>();
         focus.shot = enemyShot;
         focus.angle = 15;
         focus.focus = true;
-        GameObject triShot = Engine.Prefab("TriShot");
+        GameObject triShot = Template("TriShot");
         triShot.AddComponent<TriShot>().shot = enemyShot;
         triShot.GetComponent<TriShot>().angle = 20;
         GameObject boomShot = Prefab("BoomShot", "Hazard");
